With maxSelection above 1, filling or unfilling the selection changes whether every other unselected cell counts as dimmed under IsDimmed, but only the clicked cell is told of a state change. Other cells keep showing their old look until something else refreshes them. This also happens when a selected item is removed. Every cell whose dimmed state changes should get onCellStateChanged when that happens.

IsDimmed treats a cell as dimmed when it is disabled, or when it is unselected while maxSelection is above 1 and selectedCount has reached maxSelection. So whether the selection is full is shared state: it affects every unselected, enabled item at once. SetSelectAt raises onCellStateChanged only for the one item whose selected flag it flips. RemoveDataAt raises only onSelectionChanged and no state event at all. A cell view that draws itself from IsDimmed inside onCellStateChanged therefore goes stale for every other cell whenever the selection crosses the full line.

Take five items, maxSelection 3, with items 0 and 1 selected. Selecting item 2 today raises onCellStateChanged for item 2 alone, yet IsDimmed(3) and IsDimmed(4) have just become true. Deselecting item 0 afterwards notifies item 0 only, while items 3 and 4 go back to not dimmed. Removing a selected item 1 while full does the same and raises no state event. With the fix, the selection of item 2 also notifies items 3 and 4. The deselection of item 0 notifies 3 and 4 again, but not item 0 a second time. The removal notifies the remaining unselected, enabled items.

I don't want to notify every cell on every selection change, because with a large list that costs a lot of callbacks for nothing. Instead I note whether the selection was full before the change and compare it with after. Only when that flips do I walk the items. I put the condition into a small selectionFull property that mirrors the condition in IsDimmed. I walk a copy of _items, the same way Refresh does, because the handler may change the list. The walk skips selected items, which are never dimmed by fullness. It skips disabled items, which are dimmed either way. It also skips the item that SetSelectAt has just notified. When an item is selected it is skipped anyway, since it is now selected. When it is deselected it is now unselected, so without the exclusion it would get its event twice.

The notify flag keeps its meaning. SetSelectAt already returns before any event when notify is false, and the new walk sits after that return, so silent updates stay silent. SetDisableAt deselects through SetSelectAt, so it is covered too. With maxSelection 1, or 0 for no limit, selectionFull is always false and nothing extra fires, which matches IsDimmed never dimming by fullness in those modes. In RemoveDataAt I take the before value ahead of removing the item. The removed item is gone from _items, so no exclusion is needed. The new events go out before onSelectionChanged in both places, so listeners of the summary event see cells that are already updated.

A test should pin down that crossing the limit in either direction notifies exactly the unselected, enabled, other items once. Changes that stay below the limit, or stay full, should notify only the flipped item. A removal of a selected item from a full selection should notify the rest.

@@ -113,10 +113,12 @@
         public void RemoveData(object data) { RemoveDataAt(GetDataIndex(data)); }
 
         public void RemoveDataAt(int index) {
+            bool wasFull = selectionFull;
             Item item = _items[index];
             _items.RemoveAt(index);
             Destroy(item.cell.gameObject);
             layout();
+            if (wasFull != selectionFull) refreshDimmed(null);
             if (item.selected && onSelectionChanged != null) onSelectionChanged(this);
         }
 
@@ -163,12 +165,28 @@
             } else if (selected && maxSelection > 1 && selectedCount >= maxSelection) {
                 return;
             }
+            bool wasFull = selectionFull;
             item.selected = selected;
             if (!notify) return;
             OnDataEvent e = selected ? onSelected : onDeselected;
             if (e != null) e(this, item.data);
             if (onCellStateChanged != null) onCellStateChanged(this, item.cell, item.data);
+            if (wasFull != selectionFull) refreshDimmed(item);
             if (onSelectionChanged != null) onSelectionChanged(this);
+        }
+
+        /// <summary>Whether the selection is full, which dims every unselected item (see IsDimmed).</summary>
+        bool selectionFull { get { return maxSelection > 1 && selectedCount >= maxSelection; } }
+
+        /// <summary>
+        /// Raises onCellStateChanged for the items whose dimming follows the selection being full:
+        /// the unselected, enabled ones other than except.
+        /// </summary>
+        void refreshDimmed(Item except) {
+            if (onCellStateChanged == null) return;
+            foreach (Item t in _items.ToArray()) {
+                if (t != except && !t.selected && !t.disabled) onCellStateChanged(this, t.cell, t.data);
+            }
         }
 
         /// <summary>Removes every item and cell; resetPosition also scrolls back to the start.</summary>
